When a request gets no answer in the browser, how it ends is a matter of luck. The page's own ajax timeout and our timer both watch the same request. If ours fires first the caller gets the text "Timeout", but if the page fires first the caller gets an ordinary reply with status 0 and no text. Connection failures in the page can likewise produce a reply with no text at all. A timeout should always complete with "Timeout", whoever notices it, and other unanswered requests should complete with status 0, empty text and no headers, so callers can tell them apart.

Two clocks watch every request. The script hands `timeout` to `$.ajax` as its own `timeout` option, and the C# side starts a callback through `Timeout` that removes the ID from `requestList` and calls `OnResponse( "Timeout" )`. The base class probably uses the same value for its timer, so the two are set to expire at nearly the same moment. Whichever removes the ID first completes the request. That lock correctly stops a request from completing twice, but it does nothing to make the two outcomes agree.

They do not agree. When jQuery's timer wins, it aborts the request and calls `complete`, as it does for every other ending. The handler accepts only `xhr`, so it drops the second argument jQuery passes, the one that says how the request ended. What goes back is `xhr.status`, the headers and `xhr.responseText`. `OnRecvBrowserMsg` then passes the parsed value to `OnResponse` exactly as it would a real answer, so the caller cannot tell a timeout from a dead connection.

Take a request with a timeout of 5000 that the server never answers. If the timer on our side is first, the response is the string "Timeout". If the page is first, the message holds `status: 0` and an empty header string, and `JSON.stringify` leaves out `text` entirely because `xhr.responseText` is undefined after an abort. With the outcome carried along, that message also has `result: "timeout"`, and `OnRecvBrowserMsg` answers it with `request.OnResponse( timeoutText )`, which is the same string the timer passes. Both orders now end alike.

The missing `text` matters for the other unanswered case too. A refused connection gives the outcome "error", status 0 and again no `responseText`, so the key is absent today. What `Get< string >` does with an absent key is still to be checked, but neither likely answer is good: a null text, or an exception after the ID has already left `requestList`, in which case the timer would find nothing to remove and the request would never complete. Sending `xhr.responseText || ''` makes the key always present. I treat the headers the same way, since `getAllResponseHeaders()` can return null when there was no response. The refused connection then arrives as status 0, text "" and header "".

I considered removing the `timeout` option from the script and leaving only our timer. That would give one outcome, but the page would keep the abandoned request open after we had given up on it. Making the page's timeout a little longer only makes the race rarer. Having the script put "Timeout" into `text` would repeat the wording in JavaScript and still send it down the path for real replies. Reporting the outcome and deciding in C# keeps the wording in one constant.

I compare only against "timeout". Outcomes such as "success", "error" and "parsererror" keep going through `request.OnResponse( jsonValue )`, so an HTTP error with a body still delivers its status and text. The `||` fallbacks leave any non-empty string alone, and an empty body stays empty. The script's new expressions contain no braces, so the doubling needed by `string.Format` is unaffected, and placeholder 6 remains the request ID.

`Http` passes the raw message to `BrowserHttp.OnRecvBrowserMsg( msg )`, and that signature stays as it is. The extra field is safe because the script that writes the message is sent with each request, so no older script can reply without it.

A test should feed `OnRecvBrowserMsg` a message for a pending ID with `result` "timeout" and status 0, and expect the text "Timeout" and one completion. A second should use "error" with status 0 and empty strings, and expect empty text. A third should send "error" with status 404 and a body, and expect both to arrive. The fallbacks in the script need a check in a real page, with a server that stalls and one that refuses the connection.

@@ -3,7 +3,9 @@
  * Application.ExternalEval and registers itself under a fresh GUID. The page's completion handler
  * sends a JSON reply back through SendMessage to OnRecvBrowserMsg, which finds the request by that
  * GUID and calls OnResponse. A timer races the reply, and whichever removes the GUID from
- * requestList first completes the request.
+ * requestList first completes the request. The page runs a timer of its own through $.ajax, so the
+ * reply also carries jQuery's outcome of the request, and a timeout noticed by the page completes
+ * the request in the same way as the timer here.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
         /// </summary>
         private static Dictionary<string,BrowserHttp> requestList = new Dictionary<string,BrowserHttp>();
 
+        /// <summary>
+        /// Response text of a request that timed out, whether the timer here or the page noticed it.
+        /// </summary>
+        private const string timeoutText = "Timeout";
+
+        /// <summary>
+        /// The outcome jQuery passes to the completion handler when its own timer ends the request.
+        /// </summary>
+        private const string pageTimeoutResult = "timeout";
+
         public override void Request()
         {
             // Outside a web player the request completes at once, with this message as its
@@ -34,15 +46,19 @@
 
             // Braces are doubled so string.Format leaves literal braces; placeholders 0 to 6 are
             // filled below.
+            // Without an answer from the server the headers can be null and responseText undefined,
+            // and JSON.stringify drops undefined members. Both fall back to an empty string, so the
+            // reply always has every field.
             string jsCode = @"
 				$.ajax({{
 					url: {0}, type: '{1}', headers: {2}, data: {3}, async: {4}, timeout: {5},
-					complete: function ( xhr ) {{
+					complete: function ( xhr, textStatus ) {{
 						u.getUnity().SendMessage( '#Daemon', 'OnRecvBrowserMsg', JSON.stringify({{
 							requestID: '{6}',
+							result: textStatus,
 							status: xhr.status,
-							header: xhr.getAllResponseHeaders(),
-							text: xhr.responseText
+							header: xhr.getAllResponseHeaders() || '',
+							text: xhr.responseText || ''
 						}}) );
 					}}
 				}});
@@ -56,7 +72,7 @@
                 // If the browser reply already removed the ID, the timeout does nothing, so the
                 // callback runs only once.
                 lock( requestList ) { if( !requestList.Remove( requestID ) ) return; }
-                OnResponse( "Timeout" );
+                OnResponse( timeoutText );
             } );
 
             Application.ExternalEval( jsCode );
@@ -76,7 +92,17 @@
             }
             if( request != null )
             {
-                request.OnResponse( jsonValue );
+                // The page's timer can end the request before the timer in Request does. That reply
+                // holds no server answer, so it completes as a timeout and not as a response.
+                string result = jsonValue.Get< string >( "result" );
+                if( result == pageTimeoutResult )
+                {
+                    request.OnResponse( timeoutText );
+                }
+                else
+                {
+                    request.OnResponse( jsonValue );
+                }
             }
         }
 
